When two parts of a server block further operations on the same `ConcurrentOperationsTracker`, disposing either result lets operations start again, though the other caller still relies on them being refused. An interrupted wait has the opposite fault: operations stay refused, and the caller has no result to dispose. Each block should stand on its own. Operations stay refused until every block is disposed, with the exception of the latest block still in force, and a wait that fails takes only its own block back. A single block must behave as it does today, and the documentation comments should describe overlapping blocks.

The tracker keeps its blocked state in one field, `m_blockedBy`. `WaitAndBlockFurtherOperations` writes the caller's exception there and waits until `m_running` reaches zero, and `StartOperation` throws whatever the field holds. Disposing the result reaches `End(true)`, which sets the field back to null. Nothing records who set the field, so the design only works while at most one caller blocks at a time.

Nothing enforces that limit. `Monitor.Wait` gives up the lock while it waits, so a second caller can enter during the first one's wait, and it can just as well enter after the first has its result. A shutdown overlapping with a reconfiguration would probably be enough. The second call overwrites the first exception, and whichever result is disposed first clears the state for both.

Take an idle tracker where caller A blocks with exception a and caller B then blocks with exception b. The field holds a, then b. A disposes its result and the field becomes null. The next `StartOperation` succeeds and `m_running` becomes 1, although B still holds a result that is meant to guarantee nothing runs. If B is still waiting at that point, new operations can keep its wait going for as long as they overlap. With each block recorded separately, A's disposal leaves only B's entry, and `StartOperation` throws b.

The second fault sits in the same place. If the waiting thread is interrupted, `Monitor.Wait` throws, and the method leaves without returning anything to dispose, yet `m_blockedBy` is already set. With one operation running and its only blocker interrupted, every later `StartOperation` throws that exception, even after the running operation ends. Once the failed wait takes its own entry back, the same tracker accepts the next operation and `m_running` goes from 1 to 2, provided the limit allows it.

I want the state to be a list of blocks in the order they were made, where each block carries its exception and is itself the disposable that the caller receives. Operations are refused while the list is non-empty. A plain counter of blocks would fix the early unblocking, but it could not say which exception to throw once the latest block ends while an earlier one remains. The list answers that directly: its last entry is the latest block still in force.

Throwing the latest exception also keeps what happens now when a second block arrives, since the present field is simply overwritten. The difference shows only after a disposal. If B goes first, the remaining entry is A's and `StartOperation` throws a, where today it would let the operation through. Another option is to make the second blocker wait for the first to finish, but that could hang a shutdown behind an unrelated holder, and it would change when the call returns.

`Release` currently serves both roles through the `m_unblock` flag. With blocks carrying an exception and an identity, the flag no longer fits, so `Release` goes back to meaning only a slot, and a small `Block` class takes the other role. `Release` keeps its `Interlocked.Exchange`, because a second decrement of `m_running` would corrupt the count. `Block` does not need it: removing an entry that is already gone from the list does nothing, so disposing a block twice cannot lift anybody else's.

The removal on failure belongs inside the lock, around the wait. `Monitor.Wait` takes the lock again before its exception leaves the call, so the list is safe to change in the catch clause, and rethrowing with a bare `throw` keeps the original exception. Only the caller's own entry is removed, so a concurrent block by someone else survives an interrupted one. That matters as much as the removal itself, because resetting the whole state would bring back the first fault.

Ending an operation still pulses the waiters, since they watch `m_running`. Ending a block does not need to: the only wait loop tests the running count, and lifting a block does not change that count. When the last operation ends with two blockers waiting, `PulseAll` wakes both, and each finds zero in turn. No new operation can slip in between, because the second one's entry remains in the list even if the first one woken disposes at once and the second has yet to take the lock.

For a single block nothing changes. The code I know of uses the tracker that way: one test holds a block and expects its own exception object back from `StartOperation`, with `RunningOperations` at zero, and another disposes the block immediately. With one entry in the list, the last entry is that block, so the same instance is thrown, and disposal empties the list. The public signatures stay as they are, and the null check still comes before any state is touched. The comments on both public methods need to cover several blocks, because disposing one result no longer always lets operations start.

Tests should hold two blocks on one tracker and dispose them in each order, checking which exception `StartOperation` throws in between and that it succeeds after the second disposal. Disposing the same block twice while another is held should still leave operations refused. A further test should interrupt a thread waiting behind a running operation and confirm that a new operation can start afterwards, and a variant with a second waiting blocker should confirm that its block remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Syravex.VideoSolutions.General.Exceptions;
 
@@ -15,7 +16,8 @@
         private readonly int m_maxOperations;
         private readonly object m_lock = new object();
         private int m_running;
-        private Exception m_blockedBy;
+        // The blocks in force, the latest last; operations are refused while there is any.
+        private readonly List<Block> m_blocks = new List<Block>();
 
         /// <summary>A tracker with no limit.</summary>
         public ConcurrentOperationsTracker() : this(int.MaxValue)
@@ -38,60 +40,96 @@
         /// <summary>
         /// Starts an operation; dispose the result when it ends. Throws
         /// <see cref="ServerBusyException"/> when the limit is reached, or the exception given to
-        /// <see cref="WaitAndBlockFurtherOperations"/> while operations are blocked.
+        /// <see cref="WaitAndBlockFurtherOperations"/> while operations are blocked: with several
+        /// blocks in force, that of the latest one.
         /// </summary>
         public IDisposable StartOperation()
         {
             lock (m_lock)
             {
-                if (m_blockedBy != null) throw m_blockedBy;
+                if (m_blocks.Count > 0) throw m_blocks[m_blocks.Count - 1].Reason;
                 if (m_running >= m_maxOperations)
                     throw new ServerBusyException(string.Format("{0} operations already running.", m_running));
                 m_running++;
-                return new Release(this, false);
+                return new Release(this);
             }
         }
 
         /// <summary>
         /// Refuses new operations with <paramref name="blockingException"/>, then waits for the
-        /// running ones to end. Disposing the result lets operations start again.
+        /// running ones to end. Several callers may block at once, each with its own result:
+        /// operations can start again when all of the results are disposed. A wait that is
+        /// interrupted takes its own block back.
         /// </summary>
         public IDisposable WaitAndBlockFurtherOperations(Exception blockingException)
         {
             if (blockingException == null) throw new ArgumentNullException("blockingException");
+            Block block = new Block(this, blockingException);
             lock (m_lock)
             {
-                m_blockedBy = blockingException;
-                while (m_running > 0) Monitor.Wait(m_lock);
-                return new Release(this, true);
+                m_blocks.Add(block);
+                try
+                {
+                    while (m_running > 0) Monitor.Wait(m_lock);
+                }
+                catch
+                {
+                    // The caller gets no result to dispose, so the block must not outlive the call.
+                    m_blocks.Remove(block);
+                    throw;
+                }
+                return block;
             }
         }
 
-        private void End(bool unblock)
+        private void EndOperation()
         {
             lock (m_lock)
             {
-                if (unblock) m_blockedBy = null;
-                else m_running--;
+                m_running--;
                 Monitor.PulseAll(m_lock);
             }
+        }
+
+        private void EndBlock(Block block)
+        {
+            // Waiters only watch the running operations, so there is nobody to pulse.
+            lock (m_lock) m_blocks.Remove(block);
         }
 
         private sealed class Release : IDisposable
         {
             private ConcurrentOperationsTracker m_owner;
-            private readonly bool m_unblock;
 
-            public Release(ConcurrentOperationsTracker owner, bool unblock)
+            public Release(ConcurrentOperationsTracker owner)
             {
                 m_owner = owner;
-                m_unblock = unblock;
             }
 
             public void Dispose()
             {
                 ConcurrentOperationsTracker owner = Interlocked.Exchange(ref m_owner, null);
-                if (owner != null) owner.End(m_unblock);
+                if (owner != null) owner.EndOperation();
+            }
+        }
+
+        private sealed class Block : IDisposable
+        {
+            private readonly ConcurrentOperationsTracker m_owner;
+            private readonly Exception m_reason;
+
+            public Block(ConcurrentOperationsTracker owner, Exception reason)
+            {
+                m_owner = owner;
+                m_reason = reason;
+            }
+
+            public Exception Reason { get { return m_reason; } }
+
+            public void Dispose()
+            {
+                // Removing a block that is already gone does nothing, so this may run twice.
+                m_owner.EndBlock(this);
             }
         }
     }
